The saw effect of the first attack and the tail effect of the second are started by animation callbacks, but nothing here stops them when the swing is over. Only losing the matching weapon part removes them, so an effect can keep playing after its attack has ended or been cut short. Designers should be able to choose in the inspector, separately for each attack, that its effect ends with the attack and how many seconds it gets to fade. Interrupted attacks must be covered too. With the option off, which is the default, everything behaves as today.

The two attack effects have a clear beginning and no matching end. Attack01_EffectStart creates en_05_attack01_saw_o on guardBoneObject and stores it in attack01Object, and Attack02_EffectStart does the same for en_05_attack02_tail_o on optionBoneObject. After that, the stored objects are used by the break handlers: ActionGuardBreak destroys the saw effect and ActionOptionBreak destroys the tail effect. If the part survives, the effect lives for as long as its own prefab decides.

The natural place to end the effects already exists. Enemy05Event forwards Attack01_End and Attack02_End from the animation, but Attack01_End has an empty body and Attack02_End only sets OptionId to 99. So the enemy is told that the swing is over and does nothing about the visuals. With a looping or long effect prefab, the saw would keep spinning on the arm well into the next action.

I do not want to change that for everyone. The prefabs may have been authored with the present behaviour in mind, for instance a short one-shot effect whose sparks are meant to trail past the swing. That makes this an option, and it belongs in the inspector, because it is a visual decision that goes together with the prefab. The default has to be off, so existing enemies look the same until somebody ticks the box.

One flag for the whole enemy would be too coarse. The saw and the tail are different effects on different bones, and one may suit a hard stop while the other needs to linger. I therefore use a small serializable class, AttackEffectSetting, with endWithAttack and fadeTime, and give each attack its own instance. The fields are private and serialized, so designers can reach them without other code being able to change them mid-fight.

Ending an effect by destroying it outright would make the particles vanish in a single frame. I prefer to stop every ParticleSystem under the effect object first and then destroy the object after fadeTime seconds. Particles already in the air finish their life while no new ones appear. A fadeTime of 0 still gives the hard cut for anyone who wants it. The default is 0.5 and the inspector range runs from 0 to 5, but the value only counts when endWithAttack is set.

The end callbacks alone are not enough, because an attack can be interrupted. If the tail breaks while the saw is swinging, the break animation probably takes over and Attack01_End never arrives. The break handlers are the earliest moment to react, so ActionGuardBreak also ends the tail effect and ActionOptionBreak also ends the saw effect. Each handler keeps destroying the effect of its own part at once, as it does now, because that part is gone.

Death is the other obvious interruption, so ActionDead ends both effects. For the remaining cases I use ActionIdle and ActionMove as a safety net: an enemy that is idling or walking is not attacking, so anything still stored is left over. This assumes that those two hooks are not raised in the middle of an attack, which is probably so given their sounds, but it is worth checking in the state classes before the option is switched on for a prefab.

I considered giving each effect a fixed maximum lifetime when it starts, which would need no hooks at all. That would force designers to copy the length of the animation clip into a number and keep the two in step whenever the clip is retimed. The end callback already carries that information, so tying the effect to it is both simpler to tune and harder to get wrong.

Repeated starts need thought as well. Today a second Attack01_EffectStart simply overwrites attack01Object, and the earlier object can no longer be reached from here. With the option on, I end the earlier effect before storing the new one. With the option off, the call does nothing and the overwrite happens exactly as before.

I deliberately keep the reference after an effect has been told to end. If the arm breaks during the fade, Destroy(attack01Object) in ActionGuardBreak still finds the object and removes it immediately, which matches what the player sees happening to the arm. The price is that the ending code may run twice on one object, say from Attack01_End and then from ActionIdle. Stopping a stopped particle system is harmless, and a second delayed Destroy with the same delay falls due later than the first, so it does not lengthen the fade.

The stored object may also be gone already, if the effect cleans up after itself or if the attack never reached its effect callback. Unity's null comparison covers both, so the helper returns early when the object is null. Effects without any particle system simply stay visible until the delay runs out, which is acceptable and easy to tune with fadeTime.

Take a concrete swing where the saw effect starts at 0.3 seconds and Attack01_End arrives at 1.0. Under the present lines the callback does nothing and the effect goes on until the prefab ends it, or for ever if it loops. With endWithAttack set and fadeTime at 0.5, emission stops at 1.0 and the object is removed at about 1.5. With endWithAttack clear, the helper returns at its first test and the result is the same as now.

Now take the same swing with the tail breaking at 0.6 seconds. At present ActionOptionBreak destroys attack02Object and leaves the saw effect alone. With the saw's option set, the saw stops emitting at 0.6 and is gone at about 1.1, even if Attack01_End never comes. If a late Attack01_End or an ActionIdle does follow, it changes nothing visible.

A play mode test should pin down the default first: with both settings untouched, calling Attack01_EffectStart and then Attack01_End leaves the effect object alive and emitting. With the option on, it should check that the object disappears after fadeTime, that ending the saw leaves the tail effect untouched, and that ActionGuardBreak during a fade removes the saw object without waiting. Attack02_End must still set OptionId to 99 in every case. The public callbacks keep their names and signatures, so Enemy05Event needs no change.

@@ -17,6 +17,33 @@
 	private UnityEngine.GameObject attack01Object;
 	private UnityEngine.GameObject attack02Object;
 
+	/// <summary>
+	/// Inspector options for the effect that one attack shows on its bone. With the defaults the
+	/// effect runs its own course, and this class removes it only when its weapon part breaks.
+	/// </summary>
+	[System.Serializable]
+	public class AttackEffectSetting
+	{
+		/// <summary>
+		/// Ends the effect together with the attack that started it, also when the attack is
+		/// interrupted.
+		/// </summary>
+		public bool endWithAttack = false;
+
+		/// <summary>
+		/// Seconds between the end of the attack and the removal of the effect. Particles that are
+		/// already out fade during this time. Read only when endWithAttack is set.
+		/// </summary>
+		[UnityEngine.Range(0.0f, 5.0f)]
+		public float fadeTime = 0.5f;
+	}
+
+	// Attack01 is the saw effect on the guard arm, Attack02 the effect on the option tail.
+	[UnityEngine.SerializeField]
+	private AttackEffectSetting attack01EffectSetting = new AttackEffectSetting();
+	[UnityEngine.SerializeField]
+	private AttackEffectSetting attack02EffectSetting = new AttackEffectSetting();
+
 	public AttackerObject AttackerGuardObject
 	{
 		get;
@@ -108,6 +135,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends an attack effect if its setting asks for that, and does nothing otherwise. Emission
+	/// stops at once, and the object is destroyed after the fade time.
+	/// </summary>
+	private void EndAttackEffect(UnityEngine.GameObject effectObject, AttackEffectSetting setting)
+	{
+		if (!setting.endWithAttack)
+		{
+			return;
+		}
+
+		// The effect may never have started, or may already have been destroyed.
+		if (effectObject == null)
+		{
+			return;
+		}
+
+		UnityEngine.ParticleSystem[] particles = effectObject.GetComponentsInChildren<UnityEngine.ParticleSystem>();
+		foreach (UnityEngine.ParticleSystem particle in particles)
+		{
+			particle.Stop();
+		}
+
+		// A repeated call is harmless, because the removal that was scheduled first still happens
+		// on time.
+		Destroy(effectObject, setting.fadeTime);
+	}
+
+	/// <summary>
+	/// Ends the saw effect. The reference is kept, so that a guard break during the fade can still
+	/// remove the object immediately.
+	/// </summary>
+	private void EndAttack01Effect()
+	{
+		EndAttackEffect(attack01Object, attack01EffectSetting);
+	}
+
+	/// <summary>
+	/// Ends the tail effect. The reference is kept for the option break in the same way.
+	/// </summary>
+	private void EndAttack02Effect()
+	{
+		EndAttackEffect(attack02Object, attack02EffectSetting);
+	}
+
+	/// <summary>
+	/// Ends whatever effect is left of either attack. Used where no attack can be running, because
+	/// an interrupted animation may never reach its end callback.
+	/// </summary>
+	private void EndAllAttackEffects()
+	{
+		EndAttack01Effect();
+		EndAttack02Effect();
+	}
+
 	public override void ActionAttack01()
 	{
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY05_ATTACK01, MainBody.gameObject);
@@ -134,6 +216,8 @@
 			SetEnemyEffect("en_05_guardbreak_foot_o", rootBoneObject);
 			// Removes the saw effect that Attack01_EffectStart stored, along with the arm.
 			Destroy(attack01Object);
+			// The break also interrupts a tail attack that is under way.
+			EndAttack02Effect();
 		}
 	}
 
@@ -152,6 +236,8 @@
 			AttackDistance--;
 			SetOptionBreakEffect();
 			Destroy(attack02Object);
+			// The break also interrupts a saw attack that is under way.
+			EndAttack01Effect();
 		}
 	}
 
@@ -167,6 +253,8 @@
 	{
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY05_DEAD, MainBody.gameObject);
 		SetDeadEffect("2", "core");
+		// Death can cut an attack short before its end callback.
+		EndAllAttackEffects();
 	}
 
 	public override void ActionDeadEnd()
@@ -192,10 +280,14 @@
 			// The arm idle sound plays only while the guard arm still exists.
 			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY05_IDLE_ARM, MainBody.gameObject);
 		}
+		// An idle enemy is not attacking, so any effect still running is left over.
+		EndAllAttackEffects();
 	}
 
 	public override void ActionMove()
 	{
+		// The same holds for an enemy that walks on straight after an interrupted attack.
+		EndAllAttackEffects();
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY05_MOVE, MainBody.gameObject);
 		if (AttackStateList.Contains(typeof(EnemyStateAttack)))
 		{
@@ -216,7 +308,7 @@
 
 	public void Attack01_End()
 	{
-
+		EndAttack01Effect();
 	}
 
 	public void Attack02_Start()
@@ -228,17 +320,22 @@
 	public void Attack02_End()
 	{
 		OptionId = 99;
+		EndAttack02Effect();
 	}
 
 	public void Attack01_EffectStart()
 	{
-		// The effect is stored so that ActionGuardBreak can destroy it. A later call replaces the
-		// reference.
+		// A later call replaces the reference, so an effect left by an earlier swing is ended
+		// while it can still be reached.
+		EndAttack01Effect();
+		// The effect is stored so that ActionGuardBreak can destroy it and the end of the attack
+		// can let it fade.
 		attack01Object = SetEnemyEffect("en_05_attack01_saw_o", guardBoneObject);
 	}
 
 	public void Attack02_EffectStart()
 	{
+		EndAttack02Effect();
 		attack02Object = SetEnemyEffect("en_05_attack02_tail_o", optionBoneObject);
 	}
 
